The settings class offers separate API roots for Android and iOS but nothing says which one the current build should use, so any code that calls the API has to choose for itself and then glue the end point path on by hand. We want one place that gives the right root for the build target, and a safe way to get the full address of an end point. The existing per-platform values must keep working.

The class describes itself as build-wide settings and lists per-platform API roots among them, but it stops at offering the roots. APIDomainIOS is a plain constant, and the choice between it and its Android counterpart is left to whoever needs an address. Any such code probably carries its own platform check, and one that forgets it sends an iOS build to the Android root with no compile error. The choice depends only on the build, so it belongs beside the values it chooses between.

I make the choice with UNITY_IOS at compile time and expose it as a constant, APIDomain. Checking Application.platform at run time is the obvious alternative, but in the editor that reports the editor's own platform, so someone working with iOS as the build target would get the wrong root. The define follows the selected target there too. It also keeps the header's claim true that StoreId is the only value not fixed at compile time. Every target other than iOS falls to the Android root; that is a deliberate default, and I state it in the comment so that a desktop build does not surprise anyone.

Picking the root is only half of forming an address. The iOS root ends in a slash, so a path written with a leading slash gives a doubled one when the two are concatenated. Take the path "/cards/list" in an iOS build: joining it to APIDomainIOS today gives an address ending in "calrofen-loc-ios//cards/list", while GetAPIUrl gives one ending in "calrofen-loc-ios/cards/list". The path "cards/list" gives that same clean ending both ways. I trim the slash from the path and leave the root alone, because the roots are public values that other code may already join to paths directly.

An empty path returns the root itself, and only leading slashes are dropped, so a trailing slash or a query string passes through as written. A null path throws, which I accept, since an end point without a path is a mistake in the calling code. One difference between the two additions matters: reading the constant does not touch the class at run time, whereas calling the method may be the first use that fills in StoreId. That is harmless on the main thread, but a caller on a worker thread should be checked.

The header comment needs to mention the chosen root and the helper, or it undersells what the class now does. A test should pin down that APIDomain equals APIDomainIOS when UNITY_IOS is defined and APIDomainAndroid otherwise, that paths with and without a leading slash give the same address, and that an empty path gives exactly APIDomain. Moving existing callers over can happen separately, because both per-platform names stay available.

@@ -1,8 +1,9 @@
 /*
  * Holds build-wide settings as compile-time constants: which build this is, its title, a licensing
- * key, advertising ids, social and forum pages, per-platform API roots, and a store id taken from
- * the running application's identifier. StoreId is the only value not fixed at compile time; it is
- * filled in when the class is first used.
+ * key, advertising ids, social and forum pages, per-platform API roots and the one this build uses,
+ * and a store id taken from the running application's identifier. StoreId is the only value not
+ * fixed at compile time; it is filled in when the class is first used. GetAPIUrl turns the path of
+ * an API end point into a full URL under this build's root.
  */
 using UnityEngine;
 
@@ -60,6 +61,27 @@
         public const string APIDomainIOS = "https://gamesapi.studio.example/calrofen-loc-ios/";
 
         /// <summary>
+        /// The API root for the platform this build targets. It is chosen at compile time, so in the
+        /// editor it follows the selected build target. Every target other than iOS uses the
+        /// Android root.
+        /// </summary>
+#if UNITY_IOS
+        public const string APIDomain = APIDomainIOS;
+#else
+        public const string APIDomain = APIDomainAndroid;
+#endif
+
+        /// <summary>
+        /// Returns the full URL of an API end point, given its path relative to APIDomain. The roots
+        /// already end in a slash, so leading slashes in the path are dropped. An empty path gives
+        /// the root itself.
+        /// </summary>
+        public static string GetAPIUrl(string path)
+        {
+            return APIDomain + path.TrimStart('/');
+        }
+
+        /// <summary>
         /// Web URLs for the relevant game pages
         /// </summary>
         public const string ObneVexCalrofenStoreIndependendUrl = "https://www.studio.example/games/battle-cards-savage-heroes-tcg/";
